The serial port can only be used at 8 data bits, no parity, no flow control, with DTR and RTS held off; only baud rate and stop bits are adjustable. Devices that need 7-E-1, hardware or software handshaking, or an asserted control line cannot be talked to. Let callers choose all of these before opening or when settings are reapplied, with today's configuration as the default. When the driver refuses a configuration, Fault should carry its real error code. Receive errors such as parity and framing must also become available to callers instead of being discarded.

The port state is fixed almost entirely in code. Both SetSettings and Open make a new DCB, set the length, set the flag word to 1, copy BaudRate and StopBits, and hard-code prtyByte to 0 and byteSize to 8. Everything else in the structure stays zero, which means no handshaking in either direction and both DTR and RTS disabled. A caller has two knobs, the rate and the stop bits, and nothing for the rest of the line format.

That is a real limit for a class whose job is to drive a serial device. Meters, scales and older instruments commonly speak seven data bits with even parity. Some converters draw power from DTR or stay silent until it is raised, and a slow receiver needs RTS/CTS or XON/XOFF to avoid losing data. None of these can be reached, and a caller cannot correct the state from outside because the DCB is private.

A concrete case shows how it fails today. A device set to 7-E-1 sends the character 0x43, which has three one bits, so its parity bit is 1. That frame has the same length as an 8-N-1 frame, so the port accepts it and takes the parity bit as the eighth data bit: the program receives 0xC3. The character 0x41 has two one bits and arrives intact. The result is data that is wrong for some characters and right for others, with no failure reported anywhere.

With DataBits at 7 and Parity at Even, byteSize becomes 7, prtyByte becomes 2 and the flag word becomes 0x0003, so 0x43 is delivered as 0x43 and its parity is checked. If the same caller also chooses RTS/CTS and raises DTR, the word is 0x2017: binary, parity check, CTS output flow, DTR enabled and RTS in handshake mode. Under the present lines that word is 0x0001 whatever the device requires.

I follow the pattern that StopBits and BaudRate already set: public fields which the caller fills in before Open. The alternative is a longer SetSettings parameter list, but that only helps once the port is open, and Open needs the values as well. Fields serve both, and the existing calls stay as they are. The program that uses this class assigns BaudRate as 38400 or 115200 and then opens by name, and that must go on giving the same port state.

The two copies of the DCB setup are the awkward part. The comment in SetSettings warns that both must change together or a reopen gives a different configuration, and seven settings would make that much easier to get wrong. So one method builds the structure from the fields and a second one writes it to the port, and both SetSettings and Open go through them. Open keeps its own cleanup, since only Open must close the handle and reset it to -1 after a refusal.

The defaults have to reproduce the current state exactly. DataBits starts at 8, Parity at None, FlowControl at None, and the two line switches at false. The built structure is then length, flag word 1, rate, prtyByte 0, byteSize 8 and StopBits, with the buffer limits and the XON and XOFF characters still zero. I fill in the limits only when a flow mode is chosen, so an existing user sends the driver the same structure as before.

RTS needs some care because it has two owners. In the packed word its control is a two-bit field, where 0x1000 means held on and 0x2000 means driven by the receive buffer. Setting both would select a different mode, RTS toggling on transmit, which nobody asked for. So when RTS/CTS handshaking is selected, RtsEnable is ignored, and the field's comment says so. DTR plays no part in either flow mode and can be raised alongside any of them.

XON/XOFF has a cost for the caller. Once it is on, the bytes 0x11 and 0x13 are control characters, so a binary protocol that carries them loses data. That belongs in the comment on the mode, not in a guard, because the port cannot know what the payload is. For the limits I take 2048 and 512, which fit the usual 4096-byte input queue; a driver with a smaller queue probably refuses them, and that then surfaces as an ordinary failure.

I do not check combinations in the class. Five data bits with two stop bits is invalid on common hardware, for instance, but which pairs are allowed is the driver's decision and a local table would eventually disagree with it. This makes the failure report matter much more. SetCommState is imported without SetLastError, so the number that follows it in Fault is not reliably the one it set; it may be left over from some earlier call. A refused configuration would give the user a misleading code.

So the import gets SetLastError = true, and the shared method reads the code immediately after the failure and hands it to the SetFault overload that takes a number, just as a fresh error should be handled. The text keeps its wording; only the number becomes trustworthy. Any other path that calls SetCommState and then reports through SetFault benefits too, and restoring the saved state on close is probably one of them.

Parity is also of little use if nobody hears about a mismatch. ClearCommError hands the accumulated error bits to GetInBufferCount, which puts them in temp and returns only the queue count; since that call also clears them in the driver, the information is gone for good. A parity error, bit 0x0004, therefore vanishes on the next poll. The program polls this method to learn how much to read, so that is the right place to collect the bits rather than adding a second driver call that would compete for them.

I keep them in a field that GetInBufferCount ORs into, and TakeLineErrors returns the set and empties it. The bits are merged only when ClearCommError succeeds, so a failed call cannot contribute noise. They say that something since the last take was damaged, not which byte, because the driver gives no position. Open empties the set, since errors from an earlier connection mean nothing for the new one. The count returned is the same as now.

A test can pin most of this without a device if it reaches the builder. Untouched fields must give flag word 1, byteSize 8, prtyByte 0 and zero limits and characters; the 7-E-1 case with RTS/CTS and DTR must give 0x2017; XON/XOFF alone must give 0x0301 with the characters 0x11 and 0x13; and RtsEnable must add 0x1000 except under RTS/CTS. With a pair of linked ports, I would also check that a parity mismatch shows up once through TakeLineErrors and that a second take returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a Windows serial port through kernel32 calls with overlapped I/O and reports failures
  * through the Fault text instead of throwing. Open builds a device path from PortName, purges the
- * driver buffers, saves the port's current DCB and writes a fresh 8-bit, no-parity DCB using
- * BaudRate and StopBits; Close writes the saved DCB back before it releases the handle. Read and
+ * driver buffers, saves the port's current DCB and writes a fresh DCB built from BaudRate,
+ * DataBits, Parity, StopBits, FlowControl, DtrEnable and RtsEnable (8 data bits, no parity, no flow
+ * control and both lines off unless changed); Close writes the saved DCB back before it releases
+ * the handle. GetInBufferCount also collects receive errors for TakeLineErrors. Read and
  * WriteData each create an event and pin the buffer for one call, then wait 5 s or 10 s before
  * they cancel. The static helpers match VID/PID in the registry's device enumeration tree and
  * filter the COMPortInfo list to the ports they find.
@@ -59,9 +61,86 @@
         internal const uint PURGE_TXCLEAR = 0x0004;
         internal const uint PURGE_RXCLEAR = 0x0008;
         /// <summary>
+        /// Flag bits of DCB.bitfield that BuildPortState uses. DTR and RTS control are two-bit
+        /// fields in the packed word, so their values are already shifted into place.
+        /// </summary>
+        internal const int DCB_BINARY = 0x0001;
+        internal const int DCB_PARITY = 0x0002;
+        internal const int DCB_OUTX_CTS_FLOW = 0x0004;
+        internal const int DCB_DTR_CONTROL_ENABLE = 0x0010;
+        internal const int DCB_OUTX = 0x0100;
+        internal const int DCB_INX = 0x0200;
+        internal const int DCB_RTS_CONTROL_ENABLE = 0x1000;
+        internal const int DCB_RTS_CONTROL_HANDSHAKE = 0x2000;
+        /// <summary>
+        /// With flow control on, the sender is stopped when fewer than XOFF_LIMIT bytes are free in
+        /// the input queue and released when fewer than XON_LIMIT bytes are left in it.
+        /// </summary>
+        internal const Int16 XON_LIMIT = 2048;
+        internal const Int16 XOFF_LIMIT = 512;
+        internal const byte XON_CHAR = 0x11;
+        internal const byte XOFF_CHAR = 0x13;
+        /// <summary>
         /// Copied unchanged into DCB.stopBits; the default 0 is the Win32 code for one stop bit.
         /// </summary>
         public byte StopBits;
+        /// <summary>
+        /// Copied unchanged into DCB.byteSize. The driver decides which combinations with StopBits
+        /// it accepts; a refused one makes Open or SetSettings fail.
+        /// </summary>
+        public byte DataBits = 8;
+
+        /// <summary>
+        /// The members carry the Win32 parity codes, so a value is cast straight into DCB.prtyByte.
+        /// </summary>
+        public enum ParityMode : byte
+        {
+            None = 0,
+            Odd = 1,
+            Even = 2,
+            Mark = 3,
+            Space = 4
+        }
+
+        /// <summary>
+        /// XonXoff takes the bytes 0x11 and 0x13 out of the data stream, so it does not suit binary
+        /// protocols that may contain them.
+        /// </summary>
+        public enum FlowMode
+        {
+            None,
+            RtsCts,
+            XonXoff
+        }
+
+        /// <summary>
+        /// Receive errors with the bit values that ClearCommError reports.
+        /// </summary>
+        [Flags]
+        public enum LineErrors : uint
+        {
+            None = 0,
+            QueueOverflow = 0x0001,
+            Overrun = 0x0002,
+            Parity = 0x0004,
+            Framing = 0x0008,
+            Break = 0x0010
+        }
+
+        /// <summary>
+        /// Any value other than None also turns on parity checking of received bytes.
+        /// </summary>
+        public ParityMode Parity = ParityMode.None;
+        public FlowMode FlowControl = FlowMode.None;
+        /// <summary>
+        /// Holds DTR on while the port is open.
+        /// </summary>
+        public bool DtrEnable = false;
+        /// <summary>
+        /// Holds RTS on while the port is open; ignored with FlowMode.RtsCts, where the driver
+        /// switches the line itself.
+        /// </summary>
+        public bool RtsEnable = false;
 
         /// <summary>
         /// Fields follow the Win32 DCB order so the struct marshals directly, and dcbLength must
@@ -73,8 +152,8 @@
             internal Int32 dcbLength;
             internal Int32 baudRate;
             /// <summary>
-            /// Holds the packed DCB flag bits. Only fBinary (bit 0) is set, so the port state
-            /// written to the device has every other flag cleared.
+            /// Holds the packed DCB flag bits. fBinary (bit 0) is always set; BuildPortState adds
+            /// the parity, flow control, DTR and RTS bits that the settings ask for.
             /// </summary>
             internal Int32 bitfield;
             internal Int16 wReserved;
@@ -126,6 +205,10 @@
         /// Only failure paths write this, so it keeps the last error after later successful calls.
         /// </summary>
         private string fault;
+        /// <summary>
+        /// Collected by GetInBufferCount, emptied by TakeLineErrors and by Open.
+        /// </summary>
+        private LineErrors lineErrors = LineErrors.None;
         public string PortName;
 
         //Glavne vrijednosti porta prije Load-a i poziva SetSettings-a
@@ -171,7 +254,7 @@
         [DllImport("kernel32.dll")]
         private static extern bool GetCommState(IntPtr hFile, ref DCB lpDCB);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern unsafe bool SetCommState(IntPtr hFile, [In] ref DCB lpDCB);
 
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -202,7 +285,8 @@
         /// <summary>
         /// Does nothing and returns false without setting Fault when the handle is -1. It first
         /// re-reads dcbMasterInitState from the port, so a later Close restores the state in effect
-        /// at that moment.
+        /// at that moment. The current values of the other line settings (data bits, parity, stop
+        /// bits, flow control, DTR and RTS) are applied together with the new rate.
         /// </summary>
         public bool SetSettings(int baud)
         {
@@ -217,23 +301,7 @@
                 // BaudRate is stored before SetCommState, so a later Open uses the new rate even
                 // if this call fails.
                 BaudRate = baud;
-                // The DCB is built fresh, so every field other than dcbLength, the binary flag,
-                // baud, parity, byte size and stop bits is zero: no flow control, DTR and RTS off.
-                dcbPortState = new DCB();
-                // Same DCB as the one built in Open; both must change together or a reopen gives a
-                // different configuration.
-                dcbPortState.dcbLength = Marshal.SizeOf(typeof(DCB));
-                dcbPortState.bitfield = 1; // fBinary
-                dcbPortState.baudRate = BaudRate;
-                dcbPortState.prtyByte = 0;
-                dcbPortState.byteSize = 8;
-                dcbPortState.stopBits = StopBits;
-                if (SetCommState(handle, ref dcbPortState) == false)
-                {
-                    SetFault("SetCommState");
-                    return false;
-                }
-                return true;
+                return ApplyPortState();
             }
             return false;
         }
@@ -285,16 +353,10 @@
                 handle = new IntPtr(INVALID_HANDLE_VALUE);
                 return false;
             }
-            dcbPortState = new DCB();
-            dcbPortState.dcbLength = Marshal.SizeOf(typeof(DCB));
-            dcbPortState.bitfield = 1; // fBinary
-            dcbPortState.baudRate = BaudRate;
-            dcbPortState.prtyByte = 0;
-            dcbPortState.byteSize = 8;
-            dcbPortState.stopBits = StopBits;
-            if (SetCommState(handle, ref dcbPortState) == false)
-            {
-                SetFault("SetCommState");
+            // Errors collected on an earlier connection say nothing about this one.
+            lineErrors = LineErrors.None;
+            if (ApplyPortState() == false)
+            {
                 CloseHandle(handle);
                 handle = new IntPtr(INVALID_HANDLE_VALUE);
                 return false;
@@ -353,10 +415,22 @@
 
             if (handle == new IntPtr(INVALID_HANDLE_VALUE) || handle == IntPtr.Zero)
                 return 0;
-            // Besides filling the queue counts, ClearCommError clears any pending communication
-            // error, which would otherwise halt I/O on the port.
-            ClearCommError(handle, out temp, out ct);
+            // Besides filling the queue counts, ClearCommError reports the pending communication
+            // errors and clears them in the driver, so they are kept here or lost.
+            if (ClearCommError(handle, out temp, out ct))
+                lineErrors |= (LineErrors)temp;
             return (UInt32)ct.cbInQue;
+        }
+
+        /// <summary>
+        /// Returns the receive errors that GetInBufferCount has collected since the last call or
+        /// since Open, and empties the collection. It does not tell which byte was damaged.
+        /// </summary>
+        public LineErrors TakeLineErrors()
+        {
+            LineErrors taken = lineErrors;
+            lineErrors = LineErrors.None;
+            return taken;
         }
 
         /// <summary>
@@ -536,6 +610,62 @@
             fault = who + BaseSettings.GetString("failed with error code ") + err; //"failed with error code "
         }
 
+        /// <summary>
+        /// Builds the DCB for Open and SetSettings from the public settings. Fields that no setting
+        /// asks for stay zero.
+        /// </summary>
+        private DCB BuildPortState()
+        {
+            DCB state = new DCB();
+            state.dcbLength = Marshal.SizeOf(typeof(DCB));
+            state.bitfield = DCB_BINARY;
+            state.baudRate = BaudRate;
+            state.prtyByte = (byte)Parity;
+            state.byteSize = DataBits;
+            state.stopBits = StopBits;
+
+            if (Parity != ParityMode.None)
+                state.bitfield |= DCB_PARITY;
+            if (DtrEnable)
+                state.bitfield |= DCB_DTR_CONTROL_ENABLE;
+
+            // RTS control is one two-bit field, so only one of its two values may be set.
+            if (FlowControl == FlowMode.RtsCts)
+                state.bitfield |= DCB_OUTX_CTS_FLOW | DCB_RTS_CONTROL_HANDSHAKE;
+            else if (RtsEnable)
+                state.bitfield |= DCB_RTS_CONTROL_ENABLE;
+
+            if (FlowControl == FlowMode.XonXoff)
+            {
+                state.bitfield |= DCB_OUTX | DCB_INX;
+                state.xonChar = XON_CHAR;
+                state.xoffChar = XOFF_CHAR;
+            }
+
+            if (FlowControl != FlowMode.None)
+            {
+                state.xonLim = XON_LIMIT;
+                state.xoffLim = XOFF_LIMIT;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the current settings to the open port; a refusal by the driver goes into Fault
+        /// with its error code. The handle is left open in either case.
+        /// </summary>
+        private bool ApplyPortState()
+        {
+            dcbPortState = BuildPortState();
+            if (SetCommState(handle, ref dcbPortState) == false)
+            {
+                int error = Marshal.GetLastWin32Error();
+                SetFault("SetCommState", error);
+                return false;
+            }
+            return true;
+        }
+
         internal IntPtr Handle
         {
             get { return handle; }
